The ReplicaSet property cannot name a host by IPv6 address. Every entry is cut at its colons, so an IPv6 member ends up as a meaningless fragment of a host on port 27017, and the real member is never probed. Entries should accept an IPv6 address either bare, which means port 27017, or in square brackets with an optional port. The stored host should be the plain address without brackets, and spaces around such an entry should not matter. Host names, IPv4 addresses and their port fallback must keep giving what they give today.

The ReplicaSet property is a comma-separated list, and each entry goes through StringHelper.Split with a colon as the separator. The first piece becomes the host and the second becomes the port. That rule suits a name or an IPv4 address, where a colon can only mean that a port follows. It cannot suit an IPv6 address, whose own text is full of colons.

Take the entry [2001:db8::5]:27018. Under the present lines the first piece is "[2001" and the second is "db8". The second is no number, so the port falls back to 27017, and the list gains an entry for the host "[2001" on port 27017. Both halves are wrong, and the 27018 that was written down is lost. The bare form 2001:db8::5 does no better: it gives host "2001" on port 27017.

What makes this awkward is that nothing complains. The fallback for an unparsable port is deliberate, and here it hides the fact that the entry was misread. The operator sees a member that never answers, with no hint that the list was cut in the wrong place. The missing piece is therefore recognition of the address form before the colon split happens, not a different fallback.

I want to accept two spellings. The bracketed one is the usual way to put a port next to an IPv6 address, so it has to work with a port and without one. The bare one is natural when the default port is meant, and it can be recognised safely as long as the whole entry is a valid address. A bare address cannot carry a port, because there would be no telling the last group from a port number, so it always means 27017.

For deciding what counts as an IPv6 address I lean on IPAddress.TryParse and check that the family is InterNetworkV6. The cheaper rule of treating more than one colon as IPv6 is tempting, but it would also capture a:1:2, which today gives host a on port 1. That text is not a valid address, so with the parser it still falls through to the old split and keeps its result. A plain IPv4 address parses too, but with the other family, so it falls through as well.

I do not hand the bracketed text to the parser in one piece. I look for the closing bracket, check only what stands between the brackets, and read the port from what follows. That keeps the port handling under this class's control and does not depend on how the platform parser treats brackets or a trailing port. With [2001:db8::5]:27018 the new lines give host 2001:db8::5 and port 27018, and with the bare 2001:db8::5 they give the same host on 27017.

The brackets are dropped from the stored host. Server and Port are separate settings here, so the brackets have no separating job left once the entry is read. Callers also compare the Server of an open connection with the host of the discovered endpoint, and both come from these settings, so one consistent bare spelling is the simplest thing to promise. Whether the connection layer opens a bare IPv6 address still has to be checked, though it probably passes the host on to the platform's own resolution.

The port fallback has to be the same for both forms. Today it sits inside the loop as a try block around StringHelper.ParseInt, with the literal 27017 in several places. Copying that for the bracketed form would invite the two to drift apart, so I move it into one small helper and give the number a name. The helper keeps the call, the default argument and the catch, so a:xyz still yields a on 27017, and [::1]:xyz yields ::1 on 27017 by the same route.

If something other than a colon follows the closing bracket, as in [::1]27018, the address is clear but the port is not. I let that take 27017 too, in line with how leniently unreadable ports are treated already. Throwing would be stricter, but this property has never rejected an entry for its port, and a new exception for one spelling would be out of step.

Brackets around something that is not an IPv6 address are left alone. An entry such as [db1]:27018 gives host "[db1]" on port 27018 today, and it still does, because the new check declines and the old split runs. An entry with an opening bracket and no closing one is declined in the same way. An empty entry is no address either, so it reaches the split as before, and the skip for an entry that splits into nothing still applies.

Spaces deserve a word. A list is easily written with a space after each comma, and the bracket test would fail on a leading space, so I trim the text before looking for an address. The trimmed text is used only when an address is recognised. For other entries the untouched text goes to the split, because trimming host names would be a change of its own that this need does not call for.

One class of input does change meaning. An entry like abc::1234 is a valid IPv6 address, though someone may have meant host abc with a doubled colon. Today its host is abc; from now on the whole text is the address, on port 27017. I accept that, since the two readings cannot be told apart and the address is the correct one. A doubled colon before 27017 itself is not affected, because five digits are too many for one group of an address.

The other parts of Create need no change. The configured server is still added first, and the new check sits only in the loop over the ReplicaSet hosts, so the mongodb+srv branch, which returns before that loop, never reaches it. The descriptions do need care: the header says what the property may hold, the comment above the loop explains the two spellings, and the Addresses list should state that IPv6 hosts appear without brackets. The check also needs the System.Net and System.Net.Sockets namespaces for the parser and the address family.

A test should build a member from a mixed list such as a:1,b,[2001:db8::5]:27018,::1 and expect the configured server, then a on 1, b on 27017, 2001:db8::5 on 27018 and ::1 on 27017, in that order. It should also pin the edges: a bracketed address without a port, one with an unreadable port, one with a space in front, and the entries a:1:2 and [db1]:27018 with exactly the results they have now. Those last two matter most, since they show that the new reading takes only what is truly an address.

@@ -2,14 +2,22 @@
  * Describes one named cluster member: its settings, its logger, its cached connection and the list
  * of addresses that DiscoverEndpoint probes. Create fills that list from the session, and the
  * configured server always comes first. A mongodb+srv server is replaced by its DNS seeds;
- * otherwise every host in the ReplicaSet property is appended.
+ * otherwise every host in the ReplicaSet property is appended, be it a name, an IPv4 address or
+ * an IPv6 address, the last either bare or in square brackets.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 
 namespace ApiScript.Translation
 {
 	internal sealed class ClusterMember
 	{
+		/// <summary>
+		/// Used for a ReplicaSet entry that gives no port or an unparsable one.
+		/// </summary>
+		private const int DefaultPort = 27017;
+
 		public readonly string Name;
 
 		/// <summary>
@@ -22,6 +30,9 @@
 
 		public ILogger Logger;
 
+		/// <summary>
+		/// The addresses to probe. An IPv6 host taken from ReplicaSet is stored without brackets.
+		/// </summary>
 		public readonly ChunkList<AddressEntry> Addresses = new ChunkList<AddressEntry>();
 
 		private DatabaseSession settings;
@@ -98,7 +109,9 @@
 			}
 			// Hosts are appended after the configured server, which stays in the list; for example
 			// ReplicaSet a:1,b gives the configured server, a:1 and b:27017. An unparsable port
-			// falls back to 27017, and an entry that splits into nothing is skipped.
+			// falls back to 27017, and an entry that splits into nothing is skipped. An IPv6
+			// address needs brackets to carry a port: [::1]:27018 gives host ::1 on port 27018,
+			// while a bare ::1 gives the same host on port 27017.
 			if (!StringHelper.IsNullOrEmpty(replicaSet))
 			{
 				string[] hostList = StringHelper.Split(replicaSet, ",");
@@ -106,29 +119,17 @@
 				for (int j = 0; j < array.Length; j++)
 				{
 					string hostEntry = array[j];
-					string[] parts = StringHelper.Split(hostEntry, ":");
 					string host;
 					int port;
-					if (parts.Length > 1)
-					{
+					if (!TrySplitIPv6(hostEntry, out host, out port))
+					{
+						string[] parts = StringHelper.Split(hostEntry, ":");
+						if (parts.Length <= 0)
+						{
+							continue;
+						}
 						host = parts[0];
-						try
-						{
-							port = StringHelper.ParseInt(parts[1], 27017);
-						}
-						catch (Exception)
-						{
-							port = 27017;
-						}
-					}
-					else
-					{
-						if (parts.Length <= 0)
-						{
-							continue;
-						}
-						host = parts[0];
-						port = 27017;
+						port = parts.Length > 1 ? ParsePort(parts[1]) : DefaultPort;
 					}
 					ConnectionSettings hostSettings = ConnectionSettings.FromSettings(settings);
 					hostSettings.Server = host;
@@ -142,6 +143,64 @@
 			return member;
 		}
 
+		/// <summary>
+		/// Recognises a ReplicaSet entry that names its host by IPv6 address, either bare or in
+		/// brackets with an optional port. Returns false for every other entry, which then has to
+		/// be split on its colon.
+		/// </summary>
+		private static bool TrySplitIPv6(string hostEntry, out string host, out int port)
+		{
+			host = null;
+			port = DefaultPort;
+			string text = hostEntry.Trim();
+			if (!text.StartsWith("[", StringComparison.Ordinal))
+			{
+				// Without brackets a port cannot be told from the last group of the address, so
+				// the whole entry has to be the address.
+				if (!IsIPv6Address(text))
+				{
+					return false;
+				}
+				host = text;
+				return true;
+			}
+			int close = text.IndexOf(']');
+			if (close < 0)
+			{
+				return false;
+			}
+			string address = text.Substring(1, close - 1);
+			if (!IsIPv6Address(address))
+			{
+				return false;
+			}
+			host = address;
+			string rest = text.Substring(close + 1);
+			if (rest.StartsWith(":", StringComparison.Ordinal))
+			{
+				port = ParsePort(rest.Substring(1));
+			}
+			return true;
+		}
+
+		private static bool IsIPv6Address(string text)
+		{
+			IPAddress address;
+			return IPAddress.TryParse(text, out address) && address.AddressFamily == AddressFamily.InterNetworkV6;
+		}
+
+		private static int ParsePort(string text)
+		{
+			try
+			{
+				return StringHelper.ParseInt(text, DefaultPort);
+			}
+			catch (Exception)
+			{
+				return DefaultPort;
+			}
+		}
+
 		public DatabaseSession GetSettings()
 		{
 			return this.settings;
